The multiplayer results screen trusts the finishing order blindly. If the same player name ends up in the order twice, that player fills two rows and, when it is the local player, collects the place reward twice. A blank name gives an empty row, and a blank string that equals the local player's name can even earn coins. When no winner was set, the headline shows an invented name while the order already holds a real first place. The screen should list each player once, keep blank entries in their place under a readable name, pay the local reward at most once, and take an unset winner from the top of the order.

Today Show reads the static playerWinOrder directly. For each row index i below playerPositions.Length it shows the row if the list has an entry there, writes playerWinOrder[i] into the text, and if that entry equals PhotonNetwork.player.name it adds (playerPositions.Length - 1 - i) * 100 to the local currency. The comparison runs inside the loop, once per row, so nothing stops a second match. The winner headline is handled separately: if winner is null or empty, a random "PLAYER" plus four digits is made up, no matter what the order holds.

The order is filled from elsewhere by Insert(0, ...) calls with the owner's name, once when a ship is lost and once for the surviving ship, and the winner is set either from the local player data name or from the survivor's owner name. Nothing on that side deduplicates, and owner names on the network may be empty. So the menu is the last point where the list can be made sane before it is shown and turned into coins, and it is also the place that already owns the consume-and-clear contract for the list. That is why I handle this in Show and not in each caller.

I want one pass over the list that produces a cleaned order plus the local player's place in it. Duplicates keep only their first occurrence. The list is built by inserting at the front, so the earlier index is the higher place, and keeping the highest place is the generous and stable choice. A blank entry, meaning null, empty or only whitespace, is not dropped. Dropping it would move everyone below it up a place and change their rewards. Instead it keeps its slot and shows a made-up "PLAYER" name in the same format the winner fallback already uses. Blank entries are never compared with the local name, so an empty local name can no longer match an empty entry and earn coins.

With the local place known before the loop, the loop only shows and fills rows. The reward moves after it and runs once, only when the local place is found and is lower than playerPositions.Length. That matches today's condition, where a name past the last row was never reached by the loop and got nothing. The formula stays exactly (playerPositions.Length - 1 - place) * 100, so the existing comment about three places still holds and moves along with the reward code.

For the winner, a blank check replaces IsNullOrEmpty, so a winner of only spaces counts as unset too. An unset winner takes order[0] when the cleaned order has entries, and only falls back to a random name when the order is empty. If order[0] is itself a made-up name for a blank entry, the headline and the first row show the same string, which is what I want. The cleaned order has to be built before the winner block for this, so building it moves to the top of that section. It still happens after base.Show and the DOTween toggle, and before the ship and delay logic, which does not depend on it.

An alternative would be to keep the loop over playerWinOrder and carry a "rewarded" flag plus a set of seen names inside it. But then the row index and the place index drift apart as soon as a duplicate is skipped, and the rows would show gaps. Building the cleaned list first keeps index equal to place everywhere. A small private helper returning the list and the local place through an out parameter keeps Show readable. A second helper for the blank test is shared by the winner check and the order pass. I use HashSet from System.Collections.Generic, which is already imported, so no new using is needed.

Here is an example with four rows and an order of [me, EVE, me, BOB], where me is the local name. Today the rows read me, EVE, me, BOB, and the local player gets 300 for index 0 plus 100 for index 2, so 400. With the new lines the rows read me, EVE, BOB, the fourth row is hidden, and the reward is 300 once. Another example has winner empty and an order of ["", "EVE"]. Today the headline shows some random PLAYERnnnn and the first row is empty. With the new lines the first entry gets a made-up PLAYERnnnn name, and the headline uses that same name.

The clean path stays as it is. The match test sets me, EVE and BOB with distinct names and a winner already set, and expects those three texts and the "WINS!" headline. Neither step changes anything for that input. playerWinOrder.Clear() still runs at the end of Show, and GoToNextMenu is not touched, so the doc comment on the statics stays true. The row comment about showing as many rows as there are names needs a small wording change, since rows now follow entries of the cleaned order.

Tests should pin down several cases. A duplicated local name must be rewarded once at its highest place, and its rows must not repeat. A blank entry must keep its position and show a non-empty name. An empty local player name must not earn anything from a blank entry. An unset winner must become the first name of the order. When the local player's place lies past the last row, currency must stay unchanged.

Left untouched are the delayed explode callback and readyToSkip, which have nothing to do with the order. I also leave alone the exact Random.Range bounds, which I reuse as they stand.

@@ -31,9 +31,16 @@
         GetComponentInChildren<DOTweenVisualManager>().enabled = false;
         GetComponentInChildren<DOTweenVisualManager>().enabled = true;
 
-        if (string.IsNullOrEmpty(Menu_MultiplayerResultMenu.winner))
+        int localPlace;
+        List<string> order = BuildFinishingOrder(out localPlace);
+
+        // With no winner set, the top of the finishing order is named; a made-up name is only used
+        // when the order is empty as well.
+        if (IsBlank(Menu_MultiplayerResultMenu.winner))
         {
-            Menu_MultiplayerResultMenu.winner = "PLAYER" + UnityEngine.Random.Range(1000, 10000);
+            Menu_MultiplayerResultMenu.winner = order.Count > 0
+                ? order[0]
+                : "PLAYER" + UnityEngine.Random.Range(1000, 10000);
         }
         this.playerNameText.text = string.Format(Localization.WINNER, Menu_MultiplayerResultMenu.winner).ToUpper();
 
@@ -55,21 +62,12 @@
 
         for (int i = 0; i < this.playerPositions.Length; i++)
         {
-            if (playerWinOrder.Count > i)
+            if (order.Count > i)
             {
                 // Rows are shown or hidden through the text's parent, so only as many rows appear
-                // as there are names.
+                // as there are entries in the cleaned order.
                 playerPositions[i].transform.parent.gameObject.SetActive(true);
-                playerPositions[i].text = playerWinOrder[i];
-
-                // The reward goes to the row whose name equals the local Photon player name.
-                if (playerWinOrder[i] == PhotonNetwork.player.name)
-                {
-                    PlayerGameData data = Game.playerData;
-                    // The coins fall with list index: with three places, index 0 gets 200, index 2 gets 0.
-                    data.currency += (playerPositions.Length - 1 - i) * 100;
-                    Game.playerData = data;
-                }
+                playerPositions[i].text = order[i];
             }
             else
             {
@@ -77,7 +75,51 @@
             }
         }
 
+        // The reward is paid once, to the local Photon player's place, and only if that place has a row.
+        if (localPlace >= 0 && localPlace < playerPositions.Length)
+        {
+            PlayerGameData data = Game.playerData;
+            // The coins fall with place: with three places, place 0 gets 200, place 2 gets 0.
+            data.currency += (playerPositions.Length - 1 - localPlace) * 100;
+            Game.playerData = data;
+        }
+
         playerWinOrder.Clear();
+    }
+
+    private static bool IsBlank(string name)
+    {
+        return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Copies playerWinOrder so that each name appears once, at its highest place, and blank
+    /// entries keep their place under a made-up name. localPlace is the local player's index in
+    /// the result, or -1 if the local player is not in it.
+    /// </summary>
+    private List<string> BuildFinishingOrder(out int localPlace)
+    {
+        List<string> order = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        string localName = PhotonNetwork.player.name;
+        localPlace = -1;
+
+        foreach (string name in playerWinOrder)
+        {
+            if (IsBlank(name))
+            {
+                // A blank entry still holds a place but can never match the local player.
+                order.Add("PLAYER" + UnityEngine.Random.Range(1000, 10000));
+                continue;
+            }
+            if (!seen.Add(name)) { continue; }
+            if (localPlace < 0 && name == localName)
+            {
+                localPlace = order.Count;
+            }
+            order.Add(name);
+        }
+        return order;
     }
 
     public void GoToNextMenu()
